When an xmlToEdit request names an action its component does not support, such as a replace on an xCollection, nothing is edited, yet the form's update logger is still called as if an update were under way. That contradicts the rule that unknown requests never reach the logger, and leaves the log out of step with the document.

Such a request should end quietly, like an unknown name: no exception, no update logged, context ids not even parsed. Supported pairs must behave exactly as today, including xOptional treating every action other than Remove as an insert.

The router does its work in an order that makes one of its own promises untrue. Once the component is known to be non-null, it calls form.Logger.LogUpdate(null), fills an XmlToEditContext, and only then starts comparing the component and action with the constants. The comment above the logger call says that rejected or unknown requests never call it. That cannot hold for an unknown action, because at that point nobody has looked at whether the action is one the component can perform.

The header comment is frank about the other half: a pair that matches no branch falls through without doing anything. Read together with the logger call, "without doing anything" really means that no worker runs. The update logger has already been told about an update that never comes. I infer that the logger keeps the record that later update handling relies on, so a call with no matching change is probably worse than a cosmetic blemish, though what LogUpdate(null) stores still has to be checked.

The cause is that choosing the worker and running it are one and the same step. Each branch both recognises a pair and calls its worker on the spot, so the only way to learn that a pair is unsupported is to reach the end of the chain, after everything else has happened. The logger call cannot simply move below the chain either, because then it would come after the worker has changed the document, and for supported pairs the present order is logger first, worker second. I want to keep that order.

So I separate the choice from the run. A private method takes the component and the action, walks the same comparisons, and hands back the worker call to make, or null when no branch matches. The public method asks for that first, returns if it gets null, and otherwise logs, builds the context and runs what it was given. The decision then exists in one place and is available before anything is recorded.

The obvious smaller alternative is a yes-or-no check in front of the logger call, leaving the chain as it is. I reject it because it would list every supported pair a second time. The day somebody adds an action to the chain and forgets the check, that action would silently stop working. With a single lookup, a new branch is supported by virtue of being there.

Another option is a dictionary keyed by the component::action string. It would fit xCollection, xTextList and xReplace, but not xOptional, where the else branch accepts every action other than Remove and treats it as an insert. That rule would need a special case beside the table. It would also drop the requirement that the component itself match: today an xReplace component given an xCollection action does nothing, and a table keyed on the action alone would run the collection worker for it. The existing chain already expresses both rules correctly, so I keep its shape and its conditions.

For the returned value I declare a small private delegate taking a Form and an XmlToEditContext. Each branch returns an anonymous method that makes the same worker call with the same two arguments. I prefer this to passing the worker methods directly as method groups, because a direct conversion depends on each worker's exact signature and return type, which I would otherwise have to check across ten methods. Wrapping the call demands no more of the workers than the present call statements do. Nothing runs when the wrapper is created; the worker starts only when the public method invokes it.

Take a concrete unsupported request: the component equals JetConstant.CMP_xReplace and the action is JetConstant.CMP_xReplace + "::" + JetConstant.ACT_Remove. Under the present lines LogUpdate(null) is called, the context ids are parsed, the document and resolver are put into the context, the xReplace branch is entered, its one comparison fails and the method ends. Under the new lines the lookup enters the same branch, fails the same comparison, reaches the final return and yields null. The method returns before the logger is touched and before any context exists.

Now a supported one: the component equals JetConstant.CMP_xCollection and the action is JetConstant.CMP_xCollection + "::" + JetConstant.ACT_InsertBefore. Today the order is logger, context, XmlxCollectionInsertBeforeWorker.xCollectionInsertBefore. Afterwards the lookup returns the wrapper for that worker, and then the order is again logger, context, worker, with the same form and a context filled from the same values. The only thing that happens earlier is a handful of string comparisons, which have no side effects.

The xOptional case deserves care because it looks like an unsupported action and is not one. With a component equal to JetConstant.CMP_xOptional and an action that matches nothing at all, the present code runs the insert worker, and the comment there says so deliberately. The lookup keeps that else branch, so for xOptional it never returns null, and an unrecognised action is still logged and still inserts. Tightening that would be a change of behaviour for requests that work today, and it is no part of this need.

There is one further visible consequence. ContextUtil.parseContextIdList now runs only when a worker has been found. If it throws on malformed ids, which is probably possible, an unsupported action carrying such ids would surface that error today and will return quietly afterwards. I think that is right: ids that nobody is going to use should not decide the outcome, and an unknown name already ends without reading them. The coded ObtaLioException for a missing component stays ahead of the lookup, so it takes precedence as it does now.

Callers need no change. The signature of doXmlToEditAction stays as it is and it still returns nothing. The view object passes its bstrAction argument straight through, which shows that the action text can come from outside this class and makes a mismatched action a realistic input rather than a theoretical one. The form manager and the host item container go through the same entry point and so get the same treatment without knowing about it.

Several comments have to move with the behaviour. The header describes the logger call as happening before the request is packed and routed, and describes a non-matching pair as falling through; both need to state the new order. The summary on the public method lists an unknown name as the only quiet return, so it must also mention an action the component does not support. The remark above LogUpdate becomes true at last, but I word it to name unsupported requests explicitly, so that the reason for looking up the worker first is not lost on the next reader.

A test should pin the logger call, since that is where the difference lies. For each of xCollection, xTextList and xReplace, an action outside its branches should leave LogUpdate uncalled, leave the document as it was and throw nothing. An action belonging to another component should do the same. For every supported pair, LogUpdate should be called exactly once and before the worker changes the document. I would add both xTextList spellings, NewItem and Insert, to show that they still reach the same worker, and an xOptional request with a nonsense action to show that it is still logged and still inserts.

@@ -1,10 +1,11 @@
 /*
  * Routes an xmlToEdit request to the worker for its component and action. It checks the name and
- * action, finds the xmlToEdit definition on the form, and calls the update logger. It then packs
- * the request into an XmlToEditContext holding the definition, the parsed context ids, and the
- * form's XML document and namespace resolver. The action is compared against strings of the form
- * component::action built from constants; a pair that matches no branch falls through without
- * doing anything.
+ * action, finds the xmlToEdit definition on the form, and picks the worker for the pair. Only
+ * then does it call the update logger, pack the request into an XmlToEditContext holding the
+ * definition, the parsed context ids, and the form's XML document and namespace resolver, and
+ * run the worker. The action is compared against strings of the form component::action built
+ * from constants; a pair that matches no branch has no worker, and the request ends there
+ * without being logged.
  */
 using Microsoft.Office.Interop.InfoPath.SemiTrust;
 using System;
@@ -16,9 +17,13 @@
 {
     class XmlXmlToEditWorker
     {
+        // The worker call picked for a request, to be run once the context is filled.
+        private delegate void ActionWorker(Form form, XmlToEditContext context);
+
         /// <summary>
         /// Throws ObtaLioException for a null name (XXE01), a null action (XXE02) or an xmlToEdit
-        /// without a component (XXE03), and returns quietly when the name matches no xmlToEdit.
+        /// without a component (XXE03), and returns quietly when the name matches no xmlToEdit or
+        /// the component does not support the action.
         /// </summary>
         public static void doXmlToEditAction(Form form, String xmlToEditName, String xmlToEditAction, string contextIdArray)
         {
@@ -41,8 +46,13 @@
                 throw new ObtaLioException("xmlToEdit no component", "XXE03");
             }
 
-            // LogUpdate is reached only after every check passes, so rejected or unknown requests
-            // never call it.
+            // The worker is picked before anything is recorded. An action the component does not
+            // support is not an error either, and ends here like an unknown name.
+            ActionWorker worker = findActionWorker(component, xmlToEditAction);
+            if (worker == null) return;
+
+            // LogUpdate is reached only after every check passes and a worker is known, so
+            // rejected, unknown or unsupported requests never call it.
             form.Logger.LogUpdate(null);
 
             XmlToEditContext context = new XmlToEditContext();
@@ -57,6 +67,16 @@
             context.Doc = form.XmlDoc;
             context.NsResolver = form.XmlNsResolver;
 
+            worker(form, context);
+        }
+
+        /// <summary>
+        /// Picks the worker call for a component and action without running it. Returns null when
+        /// the component does not support the action.
+        /// </summary>
+        private static ActionWorker findActionWorker(String component, String xmlToEditAction)
+        {
+
             // string.Equals is an ordinal, case-sensitive comparison, so component and action must
             // match the constants exactly.
             if (component.Equals(JetConstant.CMP_xOptional))
@@ -65,7 +85,10 @@
                 // xOptional.Remove
                 if (xmlToEditAction.Equals(JetConstant.CMP_xOptional + "::" + JetConstant.ACT_Remove))
                 {
-                    XmlxOptionalRemoveWorker.xOptionalRemove(form, context);
+                    return delegate(Form form, XmlToEditContext context)
+                    {
+                        XmlxOptionalRemoveWorker.xOptionalRemove(form, context);
+                    };
                 }
 
                 // xOptional.Insert
@@ -73,7 +96,10 @@
                 {
                     // Any xOptional action other than Remove, including an unrecognized one, is
                     // treated as an insert.
-                    XmlxOptionalInsertWorker.xOptionalInsert(form, context);
+                    return delegate(Form form, XmlToEditContext context)
+                    {
+                        XmlxOptionalInsertWorker.xOptionalInsert(form, context);
+                    };
                 }
             }
 
@@ -83,31 +109,46 @@
                 // xCollection.Insert
                 if (xmlToEditAction.Equals(JetConstant.CMP_xCollection + "::" + JetConstant.ACT_Insert))
                 {
-                    XmlxCollectionInsertWorker.xCollectionInsert(form, context);
+                    return delegate(Form form, XmlToEditContext context)
+                    {
+                        XmlxCollectionInsertWorker.xCollectionInsert(form, context);
+                    };
                 }
 
                 // xCollection.InsertBefore
                 else if (xmlToEditAction.Equals(JetConstant.CMP_xCollection + "::" + JetConstant.ACT_InsertBefore))
                 {
-                    XmlxCollectionInsertBeforeWorker.xCollectionInsertBefore(form, context);
+                    return delegate(Form form, XmlToEditContext context)
+                    {
+                        XmlxCollectionInsertBeforeWorker.xCollectionInsertBefore(form, context);
+                    };
                 }
 
                 // xCollection.InsertAfter
                 else if (xmlToEditAction.Equals(JetConstant.CMP_xCollection + "::" + JetConstant.ACT_InsertAfter))
                 {
-                    XmlxCollectionInsertAfterWorker.xCollectionInsertAfter(form, context);
+                    return delegate(Form form, XmlToEditContext context)
+                    {
+                        XmlxCollectionInsertAfterWorker.xCollectionInsertAfter(form, context);
+                    };
                 }
 
                 // xCollection.Remove
                 else if (xmlToEditAction.Equals(JetConstant.CMP_xCollection + "::" + JetConstant.ACT_Remove))
                 {
-                    XmlxCollectionRemoveWorker.xCollectionRemove(form, context);
+                    return delegate(Form form, XmlToEditContext context)
+                    {
+                        XmlxCollectionRemoveWorker.xCollectionRemove(form, context);
+                    };
                 }
 
                 // xCollection.RemoveAll
                 else if (xmlToEditAction.Equals(JetConstant.CMP_xCollection + "::" + JetConstant.ACT_RemoveAll))
                 {
-                    XmlxCollectionRemoveAllWorker.xCollectionRemoveAll(form, context);
+                    return delegate(Form form, XmlToEditContext context)
+                    {
+                        XmlxCollectionRemoveAllWorker.xCollectionRemoveAll(form, context);
+                    };
                 }
             }
 
@@ -119,13 +160,19 @@
                         xmlToEditAction.Equals(JetConstant.CMP_xTextList + "::" + JetConstant.ACT_Insert))
                 {
                     // NewItem and Insert are both handled as adding a text list item.
-                    XmlxTextListNewItemWorker.newItem(form, context);
+                    return delegate(Form form, XmlToEditContext context)
+                    {
+                        XmlxTextListNewItemWorker.newItem(form, context);
+                    };
                 }
 
                 // xTextList.DeleteItem
                 else if (xmlToEditAction.Equals(JetConstant.CMP_xTextList + "::" + JetConstant.ACT_DeleteItem))
                 {
-                    XmlxTextListDeleteItemWorker.deleteItem(form, context);
+                    return delegate(Form form, XmlToEditContext context)
+                    {
+                        XmlxTextListDeleteItemWorker.deleteItem(form, context);
+                    };
                 }
             }
 
@@ -135,9 +182,15 @@
                 // Any other action on an xReplace component is ignored.
                 if (xmlToEditAction.Equals(JetConstant.CMP_xReplace + "::" + JetConstant.ACT_Replace))
                 {
-                    XmlxReplaceReplaceWorker.xReplaceReplace(form, context);
+                    return delegate(Form form, XmlToEditContext context)
+                    {
+                        XmlxReplaceReplaceWorker.xReplaceReplace(form, context);
+                    };
                 }
             }
+
+            // No branch matched the component and action.
+            return null;
         }
     }
 }
